SetDefaults and LoadFavoriteSettings raise PanelHeightChanged partway through. While a favorite with details on is loading, a host's handler still sees the old exclusion choices. If that handler throws, the remaining choices are never written, and the control stays silent about later user changes.

The notification should arrive once all values are in place, still exactly once when Show details changes. A failing handler must still surface its exception, but must not mute the control or leave settings half loaded. Options changed by a handler at that point should be announced like any other change.

SetDefaults and LoadFavoriteSettings both work the same way: they set Updating to true, write the controls one by one, and set Updating back to false on the last line. The handlers consult Updating and stay quiet while it is true. That is sound as long as nothing outside the control runs between the first line and the last.

Something outside does run. The Show details handler checks Updating before it calls OnShowDetailsChanged, but it calls OnPanelHeightChanged unconditionally, and the comment there says this is deliberate, so that the host still resizes. The intent is right, because a host must learn about a new height whoever caused it. The timing is the trouble: the host's code is called in the middle of the update, while the remaining controls still hold their previous values.

Take a control with all boxes unchecked and a call to LoadFavoriteSettings with 31 March 2024 and three true arguments. Under the present lines the date is written, then ShowDetails, and that assignment leads straight into PanelHeightChanged. A handler that reads ExcludeFullyPaid or ExcludeUnpostedAppliedCredits at that moment gets false for both, although the caller passes true. The assignments follow only after the handler returns, and because Updating is still true, no ExclusionChanged follows to correct the host's view.

The second consequence is worse. Suppose the PanelHeightChanged handler throws during that same call. The exception leaves LoadFavoriteSettings before the exclusion boxes are written and before Updating goes back to false. If the application survives the exception, the control now has the new date, Show details checked and the old exclusions. Updating stays true, so a user who changes the date or toggles a box triggers none of the change events except PanelHeightChanged until some later SetDefaults or LoadFavoriteSettings runs to its end. SetDefaults has the same exposure when Show details goes from checked to unchecked, since two more boxes are written after it.

Wrapping the writes in try and finally is the obvious first thought, and it would cure the stuck flag. It would not cure the half-loaded state, because the handler would still run between writes. Writing Show details last would help with the values the handler sees, but the flag would still be set when host code runs, and correctness would depend on the order of a few assignments that anyone might rearrange. Suppressing PanelHeightChanged altogether during an update would leave the host at the wrong size.

So I hold the notification back instead. While an update is in progress, the Show details handler only records that the panel height needs announcing. When the update ends, the control first leaves the updating state and then raises PanelHeightChanged if something was recorded. Outside an update the handler raises it immediately, after ShowDetailsChanged, in the same order as today.

Both public methods need the same opening and closing steps, so I put those in a pair of private methods and call the closing one from a finally block. That way the updating state ends even when writing one of the controls fails. If Show details has already changed by then, the host still hears about the height, which matches what it gets today, when the event fires as soon as the box changes. The cost is that a handler throwing in that situation replaces the first exception. I accept that, because a panel of the wrong size after a partly failed load is the likelier annoyance.

The order inside the closing step matters. The pending mark must be cleared and the updating state left before the event is raised. If the event came first, a throwing handler would again leave the control muted, only one method further down. With the bookkeeping done beforehand, the exception still reaches the caller of SetDefaults or LoadFavoriteSettings, but every value is written and later user edits are announced normally.

I replace the settable flag with a count of open updates, and Updating becomes a question about that count. Changing the visibility of the exclusion boxes makes the control lay itself out again, and a host can listen to layout events, so a call to SetDefaults from inside a load is conceivable even with PanelHeightChanged postponed. With a plain flag, the inner call would set Updating to false and the rest of the outer load would start raising change events. With a count, only the outermost end finishes the update and releases the pending notification.

Running the first example again under the new lines: the date, Show details and both exclusion boxes are written, the count drops to zero, and PanelHeightChanged is raised once. The handler now reads true for both exclusions. In the second example the handler throws at that same late point; the exception propagates, all four values are those the caller passed, and a subsequent toggle of Show details raises ShowDetailsChanged and PanelHeightChanged as it should.

One difference for hosts deserves to be explicit. A handler that changes an option during a load does so today while Updating is true, so its change passes silently, and the load may then overwrite it. Afterwards the load is finished when the handler runs, so its change sticks and raises the matching event. I consider that the correct outcome, since the host's own choice is no longer part of the load. A host that writes options from every event should still be checked for loops, though a loop would need it to keep toggling values.

What I leave alone is the rule that the two exclusion arguments are ignored when ShowDetails is false. It is documented in the method and is a separate question from when the event arrives. The number of notifications also stays put for ordinary calls: each of the two methods assigns Show details once, so there is one PanelHeightChanged if the box changes and none if it does not.

The existing tests record the events in sequence, with PanelHeight read inside the PanelHeightChanged handler, and expect heights of 80 and 130. Show details already has its final state at the later moment, so the handler reads the same height as before, and as the other events are muted during a load, the recorded sequence should be unaffected.

New tests should pin three things. A PanelHeightChanged handler that captures both exclusion properties during a load with details on should capture the values passed in. A handler that throws once should let its exception reach the caller, after which all the values are in place and a toggle of Show details is announced again. Finally, a handler that changes AgingDate after a load should cause exactly one AgingDateChanged, and the date it sets should remain. The comments describing the flag and the immediate raise also have to be brought into line, since they would otherwise describe the old timing.

@@ -1,9 +1,10 @@
 /*
  * Collects aged trial balance options, an aging date and three check boxes, and exposes them as
  * properties. Edits in the controls reach the handlers wired up in InitializeComponent, which turn
- * them into this control's public events unless the private Updating flag is set by SetDefaults or
- * LoadFavoriteSettings. Toggling Show details also shows or hides the two exclusion boxes and
- * raises PanelHeightChanged, so a host can resize itself to PanelHeight.
+ * them into this control's public events unless SetDefaults or LoadFavoriteSettings is writing the
+ * controls. Toggling Show details also shows or hides the two exclusion boxes and raises
+ * PanelHeightChanged, so a host can resize itself to PanelHeight. When SetDefaults or
+ * LoadFavoriteSettings does the toggling, PanelHeightChanged waits until the update has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         public event EventHandler AgingDateChanged;
         public event EventHandler ShowDetailsChanged;
         public event EventHandler ExclusionChanged;
+
+        /// <summary>
+        /// Raised when Show details changes, whether by the user or by code. During SetDefaults and
+        /// LoadFavoriteSettings it is raised at the end, so a handler sees all the new values.
+        /// </summary>
         public event EventHandler PanelHeightChanged;
 
         public DateTime AgingDate
@@ -74,9 +80,24 @@
 
         /// <summary>
         /// True while SetDefaults or LoadFavoriteSettings write the controls, so the handlers raise
-        /// no change events for those programmatic updates.
-        /// </summary>
-        private bool Updating { get; set; }
+        /// no change events for those programmatic updates and PanelHeightChanged is held back.
+        /// </summary>
+        private bool Updating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Number of updates begun but not yet ended. It is a count and not a flag, so an update
+        /// that starts inside another one cannot end the outer one early.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when Show details changes during an update, so PanelHeightChanged is still owed to
+        /// the host once the update ends.
+        /// </summary>
+        private bool panelHeightPending;
 
         public AgedTrialBalanceOptions()
         {
@@ -87,29 +108,45 @@
             cbExcludeUnpostedCredits.EditValueChanged += ExclusionChanged;
         }
 
+        /// <summary>
+        /// Resets every control. The only event this raises is PanelHeightChanged, at the end, and
+        /// only if Show details was changed.
+        /// </summary>
         public void SetDefaults()
         {
-            Updating = true;
-            dateAging.DateTime = DateTime.Now;
-            cbShowDetails.CheckState = CheckState.Unchecked;
-            cbExcludeFullyPaid.CheckState = CheckState.Unchecked;
-            cbExcludeUnpostedCredits.CheckState = CheckState.Unchecked;
-            Updating = false;
+            BeginSettingsUpdate();
+            try
+            {
+                dateAging.DateTime = DateTime.Now;
+                cbShowDetails.CheckState = CheckState.Unchecked;
+                cbExcludeFullyPaid.CheckState = CheckState.Unchecked;
+                cbExcludeUnpostedCredits.CheckState = CheckState.Unchecked;
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         public void LoadFavoriteSettings(DateTime AgingDate, bool ShowDetails, bool ExcludeFullyPaid, bool ExcludeUnpostedAppliedCredits)
         {
-            Updating = true;
-            this.AgingDate = AgingDate;
-            this.ShowDetails = ShowDetails;
-            // When ShowDetails is false, the two exclusion arguments are ignored and the boxes
-            // keep whatever state they already had.
-            if (ShowDetails)
-            {
-                this.ExcludeFullyPaid = ExcludeFullyPaid;
-                this.ExcludeUnpostedAppliedCredits = ExcludeUnpostedAppliedCredits;
-            }
-            Updating = false;
+            BeginSettingsUpdate();
+            try
+            {
+                this.AgingDate = AgingDate;
+                this.ShowDetails = ShowDetails;
+                // When ShowDetails is false, the two exclusion arguments are ignored and the boxes
+                // keep whatever state they already had.
+                if (ShowDetails)
+                {
+                    this.ExcludeFullyPaid = ExcludeFullyPaid;
+                    this.ExcludeUnpostedAppliedCredits = ExcludeUnpostedAppliedCredits;
+                }
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         #region Event Triggers
@@ -138,6 +175,30 @@
         {
             EventHandler changed = PanelHeightChanged;
             if (changed != null) changed(this, e);
+        }
+
+        #endregion
+
+        #region Settings Updates
+
+        /// <summary>
+        /// Starts a programmatic update. Every call needs a matching EndSettingsUpdate in a finally
+        /// block, or the control would stop raising its change events.
+        /// </summary>
+        private void BeginSettingsUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndSettingsUpdate()
+        {
+            updateDepth--;
+            if (Updating || !panelHeightPending) return;
+
+            // The update is over before any host code runs, so a handler that throws leaves
+            // neither the control muted nor the notification pending.
+            panelHeightPending = false;
+            OnPanelHeightChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -151,9 +212,11 @@
             cbExcludeFullyPaid.Visible = cbShowDetails.CheckState == CheckState.Checked;
             cbExcludeUnpostedCredits.Visible = (cbShowDetails.CheckState == CheckState.Checked && DisplayExcludeUnpostedAppliedCredits);
             if (!Updating) OnShowDetailsChanged(EventArgs.Empty);
-            // This sits outside the Updating check, so the host still resizes when SetDefaults or
-            // LoadFavoriteSettings changes Show details.
-            OnPanelHeightChanged(EventArgs.Empty);
+            // The host also has to resize when SetDefaults or LoadFavoriteSettings changes Show
+            // details, but other controls may still hold old values then, so EndSettingsUpdate
+            // raises the event for those updates.
+            if (Updating) panelHeightPending = true;
+            else OnPanelHeightChanged(EventArgs.Empty);
         }
         private void dateAging_EditValueChanged(object sender, EventArgs e)
         {
